When the order suit image on a deck is set up wrongly, nothing tells us. An active suit with no override silently looks like no suit at all. Blank entries, entries without a sprite and repeated suits also pass unmentioned, and a missing entry for the empty suit ends in a bare null reference exception. We want Unity console warnings that name the object, the suit and the problem, so whoever sets up the deck can fix it. They must not repeat every frame for the same setup. Which image is shown, and what throws, should stay as it is.

The fallback in `updateOrderSuit` is where the trouble hides. When no entry matches the active suit, it assigns the sprite of the entry for `emptyOrderSuit` and says nothing. On screen that is the same picture a player gets when no suit is active, so a forgotten entry looks like a game state rather than a setup mistake. Whoever investigates would probably start with the attribute or its version, when the array is at fault.

The same line has a harsher failure. `Array.Find` returns null when nothing matches, and `.spriteOverride` is read straight off the result. If `overrides` has no entry for `emptyOrderSuit`, the first suit that needs the fallback raises a NullReferenceException that names neither the suit nor the missing entry. Two quieter mistakes sit beside it: the search loop stops once `foundOverride` is set, so a second entry for the same suit is never shown, and an entry whose `spriteOverride` is unset just hands the image a null sprite.

Most of these can be known from the array alone, before any particular suit turns up, so I want one check over the whole array instead of scattering messages through the lookup. It reports null entries, repeated suits, entries without a sprite, and the absence of an entry for `emptyOrderSuit`. The one thing it cannot know is which suits will become active, so that message belongs in the fallback branch itself.

Noise is the main design concern. `versionChanged` sets `isDirty`, and nothing in the update branch clears it; probably the base class does that later, but I don't want the volume of logging to depend on it. If the flag stayed set, a plain warning in the fallback would fire on every frame. A `HashSet<Suits>` of suits already reported limits it to one message per suit, however often the image is refreshed or the suit comes back.

For the array check I remember the array that was last examined and compare references, rather than keeping a simple boolean. Tests assign `renderer.overrides` directly, and other code may do so at run time, so a replaced array deserves a fresh look. Replacing it also clears the reported suits, because an earlier complaint may no longer hold. Changing an entry in place, or changing `emptyOrderSuit` afterwards, does not trigger another check. I accept that, since comparing contents on every refresh costs more than the message is worth.

The check runs inside the existing dirty branch, just before `updateOrderSuit`, not in `Awake` or `Start`. An array assigned from code after the component is created would be missed by an early hook, and I would have to confirm that the base class has no hook of the same name. Running it here also means the warning about a missing `emptyOrderSuit` entry reaches the console before the exception it explains.

I keep results as they are. It is tempting to guard the `Array.Find` result and leave the old sprite in place, but that would replace a visible failure with a stale image, which is a decision about behaviour and not about diagnostics. The check must not introduce failures of its own either: a null entry sitting after the matching one does no harm to the lookup, so the check reports it and moves on instead of dereferencing it. If `overrides` is null from the start, both references are null, the check is skipped, and the lookup fails on `overrides.Length` as it does now.

Take an array holding only `Suits.dividers`, with `emptyOrderSuit` also `Suits.dividers`, on an object called Deck, and make `Suits.rations` active. Today the image gets the dividers sprite and the console stays empty. With the change the image gets the same sprite, and the console shows "ActiveOrderSuitRenderer on Deck: no override for suit rations, falling back to emptyOrderSuit dividers" once. Now let the array hold only `Suits.rations` and make dividers active. Today there is only the NullReferenceException; afterwards it still comes, but preceded by a warning that `overrides` has no entry for `emptyOrderSuit` dividers, and then by the fallback warning for dividers.

`SuitOverrides` is shared: `OutcastHudRenderer` and `ProjectedOutcastRenderer` declare arrays of it, and tests build entries with only a suit and a colour. An entry without a sprite is therefore legitimate for the type in general, and only a problem when this renderer uses it. So the check lives in the renderer rather than in the entry class, it warns instead of throwing, and the comment on `spriteOverride` says whose requirement it is. All messages go through `Debug.LogWarning` with the component as context, so clicking one in the editor leads to the object.

Tests should pin down that an uncovered suit produces exactly one warning across several updates while the sprite is still the fallback one, and that a complete array produces none. Further cases are a repeated suit, a missing sprite and a null entry, each giving its own message with the right index, and a swapped array being examined again. The missing `emptyOrderSuit` case should assert both the warning and the unchanged exception. If the test setup treats any warning as a failure, fixtures with incomplete arrays would need checking.

@@ -1,6 +1,7 @@
 using solnerex.core.match;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Collections.Generic;
 using tuber_canis.skillEntity;
 using tuber_canis.Plumbing.HierarchyIndexing;
 using UnityEngine;
@@ -34,6 +35,12 @@
         // the attribute holding the active order suit for this entity
         public IAttribute<Suits> activeOrderSuitAttribute;
 
+        // the overrides array that was last checked for mistakes
+        private ActiveOrderSuitRenderer.SuitOverrides[] checkedOverrides;
+
+        // suits already reported as having no override, so that each is only logged once
+        private readonly HashSet<Suits> reportedSuits = new HashSet<Suits>();
+
         void Update()
         {
             // update the attribute reference
@@ -43,6 +50,11 @@
             if (isDirty || cachedSuitVersion != orderSuitVersion)
             {
                 cachedSuitVersion = orderSuitVersion;
+                // check each overrides array once, before it is first used
+                if (checkedOverrides != overrides)
+                {
+                    checkOverrides();
+                }
                 updateOrderSuit(activeOrderSuitAttribute.get());
             }
         }
@@ -51,7 +63,7 @@
         void updateOrderSuit(Suits suit)
         {
             bool foundOverride = false;
-            // go through all available overrides
+            // go through all available overrides, the first entry for a suit wins
             for (int suitOverridesIndex = 0; suitOverridesIndex < overrides.Length && !foundOverride; suitOverridesIndex++)
             {
                 // if the suit to override matches the active suit, set the image to the new image
@@ -65,10 +77,53 @@
             // if there was no override
             if (!foundOverride)
             {
+                // the image will look as if no suit is active, so say why
+                if (reportedSuits.Add(suit))
+                {
+                    warnAboutOverrides($"no override for suit {suit}, falling back to emptyOrderSuit {emptyOrderSuit}");
+                }
+
                 // reset the image to the emptyOrderSuit
                 image.sprite = Array.Find(overrides, suitOverride => suitOverride.suit == emptyOrderSuit).spriteOverride;
             }
 
+        }
+
+        // report mistakes in the overrides that would otherwise only show as a wrong image
+        void checkOverrides()
+        {
+            checkedOverrides = overrides;
+            reportedSuits.Clear();
+
+            var seenSuits = new HashSet<Suits>();
+            for (int index = 0; index < overrides.Length; index++)
+            {
+                var suitOverride = overrides[index];
+                if (suitOverride == null)
+                {
+                    warnAboutOverrides($"overrides[{index}] is null");
+                }
+                else if (!seenSuits.Add(suitOverride.suit))
+                {
+                    warnAboutOverrides($"overrides[{index}] repeats suit {suitOverride.suit} and is never shown");
+                }
+                else if (suitOverride.spriteOverride == null)
+                {
+                    warnAboutOverrides($"overrides[{index}] has no spriteOverride for suit {suitOverride.suit}");
+                }
+            }
+
+            // every suit without an override relies on this entry
+            if (!seenSuits.Contains(emptyOrderSuit))
+            {
+                warnAboutOverrides($"overrides has no entry for emptyOrderSuit {emptyOrderSuit}, suits without an override cannot be shown");
+            }
+        }
+
+        // log a problem along with the object it was found on
+        void warnAboutOverrides(string problem)
+        {
+            Debug.LogWarning($"ActiveOrderSuitRenderer on {gameObject.name}: {problem}", this);
         }
 
         public override void versionChanged()
@@ -85,6 +140,7 @@
             // this suit will be override
             public Suits suit;
             // it will be overriden with this image
+            // ActiveOrderSuitRenderer needs this to be set and warns if it is not
             public Sprite spriteOverride;
             // the tint shown for this suit where a single image stands for any suit
             public Color color;
